Reading a pet or weapon into an item object that already holds data leaves old values behind whenever the stream lacks a field or has no effects. A read should leave only what the stream says, with absent fields at their defaults, so that one item's stats, effects or charge item never show up on another.

The pet reader takes the level bytes only from minor version 8 and the stats and effects only from 23, and with a null ver it stops after the header. Whatever it skips keeps the value the object had before. The effect count has the same gap inside a current stream: the arrays are assigned only when the count is above zero, so a pet saved without effects inherits the previous ones. The weapon reader does this with chargeItemPrototypeId below version 36. The cause is shared: each reader assumes a freshly constructed object but does nothing to ensure it.

Take a pet object holding effectIds of 7 and 9 that then reads a version 30 stream with a count of 0. Today both ids survive, and the battle pet setup, which walks effectIds when the pet reports effects, would probably build two effects that the stream never contained. With the fix the arrays are null after that read. Likewise, a weapon holding charge id 500 that reads a version 35 stream keeps 500 today and ends with 0 afterwards. The battle weapon code tests that id against 0, so a leftover is not harmless there.

I clear the version-dependent fields once, before the version checks, instead of giving each check its own else branch. The pet checks depend on several thresholds plus the null ver case, and a single reset covers them all without repeating assignments. For the effects I choose null over empty arrays, because that is what a new pet holds after reading a zero count now, so fresh objects end up exactly as before. The order and number of reads do not move, so existing streams stay readable.

The one thing a caller could notice is that values set on these fields before a read no longer survive it when the stream lacks them. I doubt anything relies on that, but it is worth checking. Tests should reuse a filled pet for versions 7 and 22, for a null ver and for a zero effect count, and a filled weapon for versions 35 and 36, where the latter must still take its charge id from the stream. The comments that describe the leftovers as expected need to change too.

@@ -71,6 +71,21 @@
         public override void readExternal(ObjectInput inObj)
         {
             base.readExternal(inObj);
+            // Start from the defaults, so that fields missing from the stream do not keep values
+            // from an earlier use of this object.
+            strLevel = 0;
+            dexLevel = 0;
+            vitLevel = 0;
+            wpnLevel = 0;
+            ability1Level = 0;
+            ability2Level = 0;
+            ability3Level = 0;
+            str = 0;
+            dex = 0;
+            vit = 0;
+            effectIds = null;
+            effectLevels = null;
+            effectTypes = null;
             // Layout by version: the level bytes appear from 8, the stats and effects from 23, and
             // each effect's type byte from 26. With a null ver only the header is read. For
             // versions 23 to 25 effectTypes is allocated but stays all zero.
@@ -89,7 +104,7 @@
                     dex = inObj.readInt();
                     vit = inObj.readInt();
                     int effects = inObj.readByte();
-                    // A zero count leaves the three effect arrays unchanged.
+                    // A zero count leaves the three effect arrays null.
                     if (effects > 0)
                     {
                         effectIds = new int[effects];
@@ -232,8 +247,9 @@
             size = outObj.readByte();
             anim = outObj.readByte();
             attackType = outObj.readByte();
-            // The charge prototype id exists only from minor version 36; older streams leave it at
-            // its prior value.
+            // The charge prototype id exists only from minor version 36; for older streams it is 0,
+            // as on a new weapon.
+            chargeItemPrototypeId = 0;
             if (ver.minorVersion >= 36)
             {
                 chargeItemPrototypeId = outObj.readInt();
